In the garage, picking a vehicle opens its detail screen, but coming back does not return the player to the tab the vehicle was picked from. The screen opens its default tab again, so anyone comparing several trucks has to find the truck tab after each look. The default can also be wrong: with no driven-before tab, the first tab opens even when its button is hidden. The garage should reopen on the tab of the last pick until the player backs out, and should never open a hidden tab while a visible one exists.

The garage home screen decides which tab to open at the end of Initialize, and that decision rests on two inputs: sCachedTabIndex, when it is not null, and priorityTabIndex otherwise. The class comment says Initialize runs each time the screen transitions in, so the choice is made afresh when the player returns from the vehicle detail screen, not only on the first visit.

ReceivedDidSelectVehicleCell stores the vehicle in CurrentVehicle, publishes its model id and pushes the detail screen. It does not record where the pick came from. Unless some other screen writes sCachedTabIndex, the return trip finds it null and falls to priorityTabIndex. The detail controller does hand its vehicle back through CurrentVehicle when it segues to this controller, but a vehicle is not a tab, and the tab choice does not consult it.

The second fault sits in the fallback. priorityTabIndex starts at 0 and, according to the comment beside it, changes only when a CarsDrivenBefore tab exists. The DriveCars case sets its button active or inactive from DriveCarsEnabled, so tab 0 may well be a tab whose button has just been hidden. The loop even tracks lowestAvailableTabIndex in the DriveCars, OverDriveCars and OverdriveTrucks cases, but the final branch passes only the cached or the priority index to SwitchTab. The intention was there; the value just never reaches the decision.

Take a layout with DriveCars at 0 and disabled, OverDriveCars at 1, OverdriveTrucks at 2 and CarsDrivenBefore at 3. The player switches to the truck tab, picks a truck, looks at it and comes back. Under the present lines sCachedTabIndex is still null, priorityTabIndex is 3, and SwitchTab gets 3. With the pick remembered, sCachedTabIndex is 2, button 2 is active, and SwitchTab gets 2.

Now drop the CarsDrivenBefore tab from that layout and open the garage with nothing remembered. Today priorityTabIndex stays 0 and SwitchTab gets 0, the hidden DriveCars tab, although lowestAvailableTabIndex has correctly reached 1. With the new choice there is no priority tab, index 0 is rejected because its button is inactive, and SwitchTab gets 1.

For the memory I reuse sCachedTabIndex instead of adding a second field. It already has the right meaning, Initialize already prefers it, and back navigation already clears it. It is also static, which matters if returning from the detail screen builds a fresh instance of this controller: an instance field would be lost there. Any other code that assigns it keeps working, with two differences. A later pick replaces its value, and a value that points at an unavailable tab no longer wins.

The awkward part is knowing the tab. Every tab subscribes the same handler, and the index it receives is handed over alongside the vehicle, so it is probably the cell's position in the list and not the tab's. I could scan for whichever tab content is active at the moment of the pick, but that leans on how SwitchTab shows and hides content. Searching the data sources for the vehicle is worse, because one vehicle could plausibly appear both under its own kind and among the driven-before cars, and the search could not tell which list was touched.

So I give each tab a small listener object that knows its tab index and its content. A lambda capturing i would be shorter, but it has two traps here: a for loop variable is shared by all closures, and a lambda cannot be unsubscribed later unless the same delegate instance is kept. Keeping it would also mean spelling out the event's delegate type. An object with an ordinary method avoids both, since the method group converts to whatever delegate the event declares, and unsubscribing through the same object matches.

This changes how UnregisterCallbacks finds its work. It now walks the kept listeners, unsubscribes each and clears the list. If it runs before Initialize ever has, the list is empty and nothing happens, which is as harmless as removing a handler that was never added. If Initialize were to run twice in a row, both sets of listeners are held and both are removed, whereas today one call takes off only one subscription per tab.

For the choice itself I make priorityTabIndex nullable, so that having no driven-before tab is distinct from its being tab 0. The order is then the remembered tab if it is available, the priority tab if there is one, and the first available tab after that. Should no button be active at all, the answer stays 0 as it is now, because SwitchTab still needs an index and there is no better candidate.

I judge availability by whether the tab button's game object is active, instead of repairing lowestAvailableTabIndex. The loop has just set that state for the named kinds, so it is the direct statement of what the player can tap, and for a kind the switch does not handle it respects whatever the button already shows. It also lets one check serve both the remembered tab and the fallback. With the tracking gone, the two overdrive cases become identical and can share a body. The choice has to come after the loop, since the buttons are not settled before that.

The remembered index needs the check as much as the fallback does. The value is static and can outlive the conditions under which it was stored: a drive car picked while DriveCarsEnabled was true may be followed by a visit where it is false. Rejecting the index then leads to the normal default. A bounds test comes first, so an index outside the tab list is also treated as unavailable instead of being passed on. I leave a rejected value in place, because the tab may be back on the next visit, and pressing back clears it anyway.

There is one limit I accept. Only a pick updates the memory. A player who returns to the truck tab, switches by hand to another tab and goes off to a different screen will find the truck tab on return. Following every manual switch would need a notification from TabController, and whether it offers one would still have to be checked. The last pick is a modest rule that is easy to state.

Tests should pin the index given to SwitchTab. The cases worth having are a pick on the truck tab followed by a return, the same pick followed by back and a new visit, a hidden first tab with no driven-before tab, a remembered tab whose button has since been hidden, and an index past the end of the list. One more should transition in and out several times and then pick once, expecting a single push of the detail screen, since the subscription bookkeeping is the part that would fail most quietly.

@@ -4,8 +4,9 @@
  * transitions in, Initialize refreshes every vehicle tab, subscribes to its cell selection event
  * and picks which tab to open; UnregisterCallbacks removes those subscriptions. Picking a vehicle
  * stores it in CurrentVehicle, which PrepareForSegue hands to the vehicle detail controller when
- * the detail segue runs. The static sCachedTabIndex, when set, overrides the default tab and is
- * cleared on back navigation.
+ * the detail segue runs. Picking also stores the tab the vehicle came from in the static
+ * sCachedTabIndex, which overrides the default tab on the next transition in as long as that tab
+ * is available. Back navigation clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,9 @@
   #region Public Fields
 
   /// <summary>
-  /// When non-null, Initialize opens this tab instead of the computed priority tab. Because it is
-  /// static, it is shared by all instances.
+  /// The tab the last vehicle was picked from, or null when there is none to return to. When
+  /// non-null, Initialize opens this tab instead of the default one, unless the tab is currently
+  /// unavailable. Because it is static, it is shared by all instances.
   /// </summary>
   public static int? sCachedTabIndex = null;
 
@@ -56,6 +58,9 @@
   public TabController _TabController;
 
   string _StoreUrl;
+
+  // One listener per tab subscribed in Initialize, kept so UnregisterCallbacks can remove them.
+  private readonly List<TabSelectionListener> _TabSelectionListeners = new List<TabSelectionListener>();
 
   #endregion
 
@@ -153,18 +158,19 @@
   
   protected override void UnregisterCallbacks()
   {
-    // Mirrors the subscription made in Initialize for every tab, so handlers do not pile up across
-    // repeated Initialize calls.
-    for (int i = 0; i < _TabController.TabContents.Count; ++i)
-    {
-      GarageHome_TabContent tabContent = (GarageHome_TabContent)_TabController.TabContents[i];
-      tabContent.CellBinding.DidSelectVehicleCell -= ReceivedDidSelectVehicleCell;
-    }
+    // Removes every subscription made in Initialize, so handlers do not pile up across repeated
+    // Initialize calls.
+    for (int i = 0; i < _TabSelectionListeners.Count; ++i)
+    {
+      _TabSelectionListeners[i].Unsubscribe();
+    }
+    _TabSelectionListeners.Clear();
   }
 
   public override void NavigationControllerBackPressed(NavigationController navigationController)
   {
-    // Clearing the cached tab means the next visit opens the priority tab again.
+    // Leaving the garage forgets the tab of the last vehicle pick, so the next visit opens the
+    // default tab again.
     sCachedTabIndex = null;
     ViewPop();
   }
@@ -235,7 +241,7 @@
     PerformSegueWithIdentifier("Pop");
   }
   
-  private void ReceivedDidSelectVehicleCell(Vehicle vehicle, int index)
+  private void ReceivedDidSelectVehicleCell(Vehicle vehicle, int tabIndex)
   {
     GameAudioClient.PostUIEvent(GenericEvent.Play__Sfx_Ui__Selectsmall);
 
@@ -243,15 +249,17 @@
     // model id is also published through TruckPowerPointComponent's static field.
     CurrentVehicle = vehicle;
     TruckPowerPointComponent.sVehicleID = vehicle.ModelId;
+
+    // Remembered so that returning from the detail screen reopens the tab the player was on.
+    sCachedTabIndex = tabIndex;
     VehicleDetailPush();
   }
 
   private void Initialize()
   {
-    // priorityTabIndex defaults to the first tab and becomes the index of the CarsDrivenBefore tab
-    // when one exists. If several exist, the last one wins.
-    int priorityTabIndex = 0;
-    int lowestAvailableTabIndex = int.MaxValue;
+    // priorityTabIndex stays null unless there is a CarsDrivenBefore tab, and then holds its index.
+    // If several exist, the last one wins.
+    int? priorityTabIndex = null;
 
     for (int i = 0; i < _TabController.TabContents.Count; ++i)
     {
@@ -259,7 +267,11 @@
 
       tabContent.ListView.RefreshData();
 
-      tabContent.CellBinding.DidSelectVehicleCell += ReceivedDidSelectVehicleCell;
+      // Each tab gets its own listener, because the selection event does not say which tab it
+      // came from.
+      TabSelectionListener selectionListener = new TabSelectionListener(this, tabContent, i);
+      selectionListener.Subscribe();
+      _TabSelectionListeners.Add(selectionListener);
 
       // Each tab's content is hidden here, before the final SwitchTab call.
       tabContent.gameObject.SetActive(false);
@@ -274,27 +286,10 @@
       {
       case GarageVehicleDataSource.VehicleTypes.DriveCars:
         _TabController.Tabs[i].gameObject.SetActive(vehicleDataSource.DriveCarsEnabled);
-        if (vehicleDataSource.DriveCarsEnabled)
-        {
-          if (i < lowestAvailableTabIndex)
-          {
-            lowestAvailableTabIndex = i;
-          }
-        }
         break;
       case GarageVehicleDataSource.VehicleTypes.OverDriveCars:
-        _TabController.Tabs[i].gameObject.SetActive(true);
-        if (i < lowestAvailableTabIndex)
-        {
-          lowestAvailableTabIndex = i;
-        }
-        break;
       case GarageVehicleDataSource.VehicleTypes.OverdriveTrucks:
         _TabController.Tabs[i].gameObject.SetActive(true);
-        if (i < lowestAvailableTabIndex)
-        {
-          lowestAvailableTabIndex = i;
-        }
         break;
       case GarageVehicleDataSource.VehicleTypes.CarsDrivenBefore:
         _TabController.Tabs[i].gameObject.SetActive(true);
@@ -305,16 +300,50 @@
       }
     }
 
-    // A cached index takes precedence over the priority tab. With no cache and no CarsDrivenBefore
-    // tab, tab 0 opens.
-    if (sCachedTabIndex != null)
-    {
-      _TabController.SwitchTab(sCachedTabIndex.Value);
-    }
-    else
-    {
-      _TabController.SwitchTab(priorityTabIndex);
-    }
+    // The choice depends on which tab buttons the loop above has shown or hidden, so it is made
+    // only once all of them are settled.
+    _TabController.SwitchTab(ChooseTabIndex(priorityTabIndex));
+  }
+
+  /// <summary>
+  /// Picks the tab to open: the cached tab if it is available, else the priority tab if there is
+  /// one, else the first available tab. Falls back to tab 0 when no tab is available.
+  /// </summary>
+  private int ChooseTabIndex(int? priorityTabIndex)
+  {
+    // The cached index may be stale, since its tab can be hidden after the vehicle was picked.
+    if (sCachedTabIndex != null && IsTabAvailable(sCachedTabIndex.Value))
+    {
+      return sCachedTabIndex.Value;
+    }
+
+    if (priorityTabIndex != null)
+    {
+      return priorityTabIndex.Value;
+    }
+
+    for (int i = 0; i < _TabController.TabContents.Count; ++i)
+    {
+      if (IsTabAvailable(i))
+      {
+        return i;
+      }
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// A tab is available when the index is within the tab list and the tab's button is shown.
+  /// </summary>
+  private bool IsTabAvailable(int tabIndex)
+  {
+    if (tabIndex < 0 || tabIndex >= _TabController.TabContents.Count)
+    {
+      return false;
+    }
+
+    return _TabController.Tabs[tabIndex].gameObject.activeSelf;
   }
 
   private void VehicleDetailPush()
@@ -325,6 +354,43 @@
   private void DailySpecialsPush()
   {
     PerformSegueWithIdentifier("DailySpecials_Push");
+  }
+
+  #endregion
+
+  #region Private Types
+
+  /// <summary>
+  /// Listens to the cell selections of one tab and passes them to the controller together with the
+  /// index of that tab.
+  /// </summary>
+  private class TabSelectionListener
+  {
+    private readonly GarageHome_ViewController _Owner;
+    private readonly GarageHome_TabContent _TabContent;
+    private readonly int _TabIndex;
+
+    public TabSelectionListener(GarageHome_ViewController owner, GarageHome_TabContent tabContent, int tabIndex)
+    {
+      _Owner = owner;
+      _TabContent = tabContent;
+      _TabIndex = tabIndex;
+    }
+
+    public void Subscribe()
+    {
+      _TabContent.CellBinding.DidSelectVehicleCell += HandleDidSelectVehicleCell;
+    }
+
+    public void Unsubscribe()
+    {
+      _TabContent.CellBinding.DidSelectVehicleCell -= HandleDidSelectVehicleCell;
+    }
+
+    private void HandleDidSelectVehicleCell(Vehicle vehicle, int index)
+    {
+      _Owner.ReceivedDidSelectVehicleCell(vehicle, _TabIndex);
+    }
   }
 
   #endregion
